The progress window is placed over its owner only when the progress window itself changes size. If the main window is moved or resized during a job, the progress window stays behind at its old spot. It should stay centred over its owner until the job closes it.

The only thing that positions this window today is its own Resize handler, which calls MessageBox.CenterInClient(this, _client) and then makes Picture visible. StartPosition is Manual, so nothing else here places it. Nothing listens to the owner, so the position is right only until the owner moves. ProgressWorker passes Program.MainForm as the owner. Whether the user can drag that form during a job depends on how the progress window is shown, which still has to be checked, but the form can also be moved or resized from code.

I want to subscribe to the owner's Move and Resize events and run the same CenterInClient call, so that both routes agree on where the centre is. I could recentre from timerProgress, which already ticks every 100 ms, but that would lag behind the owner and do work when nothing has moved. The events fire exactly when needed. The existing Resize handler stays as it is, because it also reveals Picture.

A minimised owner needs care: Windows parks it far off screen, and centring on that would drag the progress window along. I skip the call in that state; restoring raises the events again and recentres. The owner probably outlives the progress window, so Close has to detach both handlers, next to where it stops the timer. Otherwise each finished job would leave a closed window attached to the main form. A null owner gets no subscription, so the constructor demands nothing new of its argument.

Take an 800 by 600 owner at (100, 100) and a 300 by 200 progress window, and assume CenterInClient does plain centring. The window sits at (350, 300). Move the owner to (500, 100): today the window remains at (350, 300), and with the handlers it goes to (750, 300). A test should pin down that move, a resize of the owner, no repositioning while the owner is minimised, and no reaction to owner moves after Close.

@@ -38,6 +38,11 @@
 			Text = Program.AppTitle;
 			KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = progressMsgBoxView.HandleKey(e.KeyChar); };
 			Resize += delegate { MessageBox.CenterInClient(this, _client); Picture.Visible = true; };
+			if (owner != null)
+			{
+				owner.Move += FollowOwner;
+				owner.Resize += FollowOwner;
+			}
 			timerProgress.Interval = 100;
 			timerProgress.Tick += timerTick;
 			timerProgress.Enabled = true;
@@ -66,7 +71,23 @@
 
 		public new void Close()
 		{
-			OnUi(delegate { timerProgress.Enabled = false; base.Close(); });
+			OnUi(delegate
+			{
+				timerProgress.Enabled = false;
+				if (_client != null)
+				{
+					_client.Move -= FollowOwner;
+					_client.Resize -= FollowOwner;
+				}
+				base.Close();
+			});
+		}
+
+		// keeps the window centred over a moved or resized owner; a minimised one is parked off screen
+		private void FollowOwner(object sender, EventArgs e)
+		{
+			if (((Form)sender).WindowState != FormWindowState.Minimized)
+				MessageBox.CenterInClient(this, _client);
 		}
 
 		private void FitSize()
